A single-phase AC measurement point cannot be built while only one of its two channels is assigned. If the current or the voltage channel is missing, creating the formulas stops with a bare out-of-range exception, and nothing is deployed for the channel that is there. We want the formula block to be created with whatever the assigned channel allows: its alias and its selected harmonics. Results that combine current and voltage should be left out, with no active power and no main meter entries reported. The block should say which channel is missing. Fully assigned points must behave exactly as today.

CreateFormulas asks ConfigSetup for the current inputs and the voltage inputs, and then reads index 0 of each list without looking at its length. That is fine for a complete single-phase point. It is not fine for a point where the user has assigned a voltage channel but no current channel, or the other way round. The indexer then throws while the aliases are being allocated, which is before any of the calculations and well before DeployRegion.

Take a point whose Identifier is P1, with one voltage input and an empty current list. Under the present lines, inputsi[0] throws an out-of-range exception, so P1.u is never created even though its input is available. With the new lines, the current side resolves to null, P1.u is aliased as usual, the block carries a comment saying that no current channel is assigned, and the method carries on to the harmonic step and to DeployRegion.

One option is to check the lists up front and throw a clearer exception. That would improve the message, but the assigned channel would still yield nothing. The code itself points to something better: the harmonic step already passes null for a side that is not selected, so one-sided input is a normal situation there. I therefore treat a missing channel as a side that is null, and let the parts of the block that work on one side proceed.

The power, phi/cos phi and fundamental RMS helpers are different. Each of them is handed both i and u, and nothing in these lines suggests that they accept null for either. Fundamental RMS could conceivably be worked out per channel, but relying on that helper to cope with half its input would be a guess. I call all three only when both aliases exist. This leaves out more than is strictly necessary in theory, but it avoids deploying formulas that refer to an input that is not there.

Leaving out the power step has a consequence for the out parameter. activePower must be assigned on every path, and without both channels there is no honest value for it, so it becomes null. Likewise mcInformation stays an empty list instead of offering main meter choices that could not be computed. Both outcomes are noticeable to whoever consumes the result. The code that receives activePower probably stores it for later use, and I still have to check that it tolerates null. The same check applies to the base UpdateOperationProperties, which runs right after the two aliases are styled.

The harmonic selection needs its own care, because it also reads inputsi[0] and inputsu[0]. I resolve each first input once, near the top, and reuse that value for the alias and for the Contains test. A missing input is never looked up in SelectedHarmonicsFormulas; its side is simply null. For P1 with only a voltage channel that is selected for harmonics, cycleI1 is null and cycleU1 is the P1.u alias. That is the same pair of arguments the helper receives today when both channels exist and only the voltage is selected.

The cached fields are the less obvious part. StoreFormula receives _current_1 by reference along with the new alias, and I do not want to hand it a null formula without knowing what it does with one. Just skipping the call would be wrong too. If a point was built earlier with both channels and is rebuilt after the current channel is removed, _current_1 could still hold the alias from the earlier build, and UpdateOperationProperties would then style an alias that no longer belongs to the block. So the missing side explicitly sets its field to null.

UpdateOperationProperties must then accept one field being null. Today it passes both fields to SetOperationProperties unconditionally. I guard each call on its own field, so a voltage-only point still gets its V unit and voltage colour while the current side is left alone. The base update still runs afterwards in every case where ConfigSetup is electrical, as it does now. The assignments of SignalType need the same treatment, because they dereference i and u directly.

If both channels are missing, the same rules apply without a special branch. Both aliases are null, both absences are recorded as comments, the combined calculations are left out and the harmonic helper gets null twice, as it already does when nothing is selected. I see no reason to invent another outcome for this case. The cycle provider is still asked for its formulas, and whether it copes with a point that lacks its channel probably depends on which cycle source is configured. That is worth verifying separately.

For a complete point I want no difference at all. The alias names, the order of the helper calls, the storing of the current alias before the voltage alias, and the styling before the SignalType assignments all stay as they are. The extra comments appear only when a channel is absent, so a normal block gets no new text. The version string also stays, since the formulas of a complete block do not change. The constructor keeps its signature, which matters because AC1PhaseMMInfo creates the method with it.

The small lookup for the first input belongs in a private static method, since both sides need the same answer: the element at index 0, or null when the list is empty. I do not extend it to a null list. An empty list is what an unassigned channel most plausibly produces, and a null list would point to a different fault that should not be hidden. The file's opening description and the remark on the current field also have to mention the missing-channel case, because they currently describe the aliases as always present after CreateFormulas.

A test should pin down four situations: both channels, voltage only, current only, and a rebuild after one channel has been removed. For the one-sided cases it should check that only the matching alias exists, that activePower is null, that the main meter list is empty, and that harmonics appear only for the selected remaining channel. The rebuild case should confirm that the old alias is no longer styled. The complete case should compare the produced operations with those of today, including their order. RuleTests already adds a point using the name AC1PhaseMM, so that setup is a natural starting point.

@@ -3,7 +3,9 @@
  * channel. CreateFormulas aliases the first current and voltage inputs under the method's
  * Identifier and appends the cycle provider's formulas. It then adds the power, phi/cos phi,
  * fundamental RMS and harmonic operations and deploys everything as one region in the formula
- * database. The two aliases are cached in fields so UpdateOperationProperties can style them, and
+ * database. While the current or the voltage channel is missing, only the alias and the harmonics
+ * of the other channel are built, next to the cycle formulas; there is no active power then.
+ * The two aliases are cached in fields so UpdateOperationProperties can style them, and
  * CleanupRTFDBFormulas drops them again.
  */
 namespace Perception.PowerWizard.Data.MeasurementMethods
@@ -25,10 +27,13 @@
     #region Variables
 
     /// <summary>
-    /// Alias of the current input made by CreateFormulas; it is null before that runs and after
-    /// CleanupRTFDBFormulas.
+    /// Alias of the current input made by CreateFormulas; it is null before that runs, after
+    /// CleanupRTFDBFormulas and when the last run found no current channel.
     /// </summary>
     private IPWFormulaInput _current_1;
+    /// <summary>
+    /// Alias of the voltage input; it is null in the same cases, for the voltage channel.
+    /// </summary>
     private IPWFormulaInput _voltage_1;
 
     #endregion
@@ -73,6 +78,18 @@
     #region Properties
 
     private string FormulaVersionInformation => "version 2017 07 18";
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the input at index 0, or null when no channel is assigned and the list is empty.
+    /// </summary>
+    private static IPWFormulaInput FirstInputOrNull(IReadOnlyList<IPWFormulaInput> inputs)
+    {
+      return inputs.Count > 0 ? inputs[0] : null;
+    }
 
     #endregion
 
@@ -102,8 +119,13 @@
       // The type check is also false when ConfigSetup is null, which skips the base update as
       // well.
       if (this.ConfigSetup is IPWElectricalConfigSetup) {
-        GenericFormulaHelper.SetOperationProperties(this._current_1, "A", RAW_DATA_DEFINER.ENABLE_RAW_DATA, PowerWizardColors.GetCurrentNPhase(1, 1), 1);
-        GenericFormulaHelper.SetOperationProperties(this._voltage_1, "V", RAW_DATA_DEFINER.ENABLE_RAW_DATA, PowerWizardColors.GetVoltageNPhase(1, 1), 1);
+        // An alias is null while its channel is missing; the other one is still styled.
+        if (this._current_1 != null) {
+          GenericFormulaHelper.SetOperationProperties(this._current_1, "A", RAW_DATA_DEFINER.ENABLE_RAW_DATA, PowerWizardColors.GetCurrentNPhase(1, 1), 1);
+        }
+        if (this._voltage_1 != null) {
+          GenericFormulaHelper.SetOperationProperties(this._voltage_1, "V", RAW_DATA_DEFINER.ENABLE_RAW_DATA, PowerWizardColors.GetVoltageNPhase(1, 1), 1);
+        }
         base.UpdateOperationProperties();
       }
     }
@@ -120,8 +142,21 @@
         IReadOnlyList<IPWFormulaInput> inputsi = ConfigSetup.GetChannelFormulaInputs(PWChannelType.Current);
         IReadOnlyList<IPWFormulaInput> inputsu = ConfigSetup.GetChannelFormulaInputs(PWChannelType.Voltage);
 
-        IPWFormulaInput i = fh.AddAlias($"{Identifier}.i", Identifier, inputsi[0]);
-        IPWFormulaInput u = fh.AddAlias($"{Identifier}.u", Identifier, inputsu[0]);
+        // A channel that is not assigned leaves its raw input and its alias null.
+        IPWFormulaInput inputI = FirstInputOrNull(inputsi);
+        IPWFormulaInput inputU = FirstInputOrNull(inputsu);
+
+        IPWFormulaInput i = null, u = null;
+        if (inputI != null) {
+          i = fh.AddAlias($"{Identifier}.i", Identifier, inputI);
+        } else {
+          fh.AddComment("No current channel assigned");
+        }
+        if (inputU != null) {
+          u = fh.AddAlias($"{Identifier}.u", Identifier, inputU);
+        } else {
+          fh.AddComment("No voltage channel assigned");
+        }
 
         fh.AddComment("END of Variable allocation");
         fh.AddRegionEnd("Variable allocation");
@@ -137,27 +172,45 @@
         // Filled by both the power and the phi/cos phi helpers, then handed back as
         // possibleMainMeterConfigSetupInfos.
         List<IPWMainMeterConfigSetupInfo> mcInformation = new List<IPWMainMeterConfigSetupInfo>();
-        activePower = AddSinglePhasePowerCalculations(fh, cycleP1, i, u, cycleP, mcInformation);
-        AddSinglePhasePhiCosPhiOperations(fh, cycleP1, i, u, mcInformation);
-        AddSinglePhaseFundamentalRMSOperations(fh, cycleP1, i, u);
+        // These helpers take current and voltage together. With one of them missing there is no
+        // active power, and mcInformation stays empty.
+        activePower = null;
+        if (i != null && u != null) {
+          activePower = AddSinglePhasePowerCalculations(fh, cycleP1, i, u, cycleP, mcInformation);
+          AddSinglePhasePhiCosPhiOperations(fh, cycleP1, i, u, mcInformation);
+          AddSinglePhaseFundamentalRMSOperations(fh, cycleP1, i, u);
+        }
 
         // An alias is passed only when its raw input was picked for harmonics; for example, with
         // only the voltage channel selected, cycleI1 is null and cycleU1 is u.
-        IPWFormulaInput cycleI1 = SelectedHarmonicsFormulas.Contains(inputsi[0]) ? i : null;
-        IPWFormulaInput cycleU1 = SelectedHarmonicsFormulas.Contains(inputsu[0]) ? u : null;
+        IPWFormulaInput cycleI1 = inputI != null && SelectedHarmonicsFormulas.Contains(inputI) ? i : null;
+        IPWFormulaInput cycleU1 = inputU != null && SelectedHarmonicsFormulas.Contains(inputU) ? u : null;
         AddSinglePhaseHarmonicAnalysisOperations(fh, cycleP1, cycleI1, cycleU1, HarmonicsRatedFundamentalFrequency);
 
         fh.AddCommentSeperator(GenericFormulaHelper.Seperators.asterix);
 
-        // Store for later use
-        StoreFormula(ref _current_1, i, fh);
-        // Both fields must be stored before UpdateOperationProperties, which reads them.
-        StoreFormula(ref _voltage_1, u, fh);
+        // Store for later use; a missing channel clears its field, so that no alias of an earlier
+        // run is left behind.
+        if (i != null) {
+          StoreFormula(ref _current_1, i, fh);
+        } else {
+          _current_1 = null;
+        }
+        // Both fields must be set before UpdateOperationProperties, which reads them.
+        if (u != null) {
+          StoreFormula(ref _voltage_1, u, fh);
+        } else {
+          _voltage_1 = null;
+        }
 
         UpdateOperationProperties();
 
-        i.SignalType = PWSignalType.Current;
-        u.SignalType = PWSignalType.Voltage;
+        if (i != null) {
+          i.SignalType = PWSignalType.Current;
+        }
+        if (u != null) {
+          u.SignalType = PWSignalType.Voltage;
+        }
 
         database.DeployRegion(Identifier, fh.Operations, false);
 
